When an installed version is rejected, the compatibility check answers only Incompatible. That one answer covers a version that is too old, one that is too new, one that falls between two supported ranges, a range nobody can satisfy, and an unsupported platform. Unrestricted and Unverified hide their causes in the same way, so a caller cannot tell the user what to do next.

Make the check able to say what decided the answer, which range matched, and the closest supported versions on either side when none did. Existing callers must keep getting exactly the results they get today.

Evaluate runs a fixed series of checks and returns one of four enum values. Each check knows exactly why it stops, but that knowledge is lost at the return statement. I want to keep it, because an add-in that refuses to load is only useful to its user if it can say whether to upgrade, downgrade or change platform.

The clearest loss is in the window match. The present lambda inside Any parses the minimum, returns false if the installed series is below it, then parses the maximum and compares again. Both failures collapse into the same false, and Any collapses all windows into one boolean. By the time Incompatible is returned, nothing remembers which side of which window the version fell on, although both bounds were in hand a moment earlier.

The other answers are ambiguous too. Unrestricted comes back when there is no policy, when the installed version cannot be parsed, and when the platform string is skipped by ShouldTreatAsProductMarketingVersion. Unverified comes back when the platform is null and also when the policy is RequiresCompatibility. Those are different situations for whoever reads the outcome, so I want a reason for every exit and not only for the rejections.

The simplest idea is to add more members to AcadCompatibilityResult, such as a too-old value. I reject that, because any caller that compares against Incompatible would quietly stop recognising those cases. The result enum is a coarse verdict and should stay one. The cause belongs beside it, in a separate AcadCompatibilityReason, carried together with the verdict in a small record.

So the decision logic moves into Explain, which returns AcadCompatibilityExplanation, and Evaluate keeps its signature and returns only the Result from it. I prefer this to a second method that works out the reason after the fact. Two copies of the same ordered checks would drift apart sooner or later, and then the explanation could contradict the verdict. With one path, the reason is by construction the reason for that result.

For a rejected version I also want the nearest supported bounds. FindWindow walks the windows in order and returns the first that holds the installed series, as Any did in effect. While it walks, a window whose minimum is above the installed series offers that minimum as a candidate for above, and a window whose maximum is below it offers that maximum for below. LaterSeries and EarlierSeries already pick the later and earlier of two series, so keeping the highest maximum and the lowest minimum needs no new comparison code.

The reason then follows from which of the two candidates exists. Only above means the version is too old, only below means it is too new, and both mean it sits in a gap between windows. Neither means there was no window that could be satisfied at all. ExplainOutsideWindows does this mapping and turns the bounds back into text with FormatSeries, so they come out in the same R-prefixed form that Normalize stores.

Take a Constrained record with the windows R24.0 to R24.3 and R25.0 to R25.1. An installed series of (23,1) is below both minimums, so the present code returns Incompatible and nothing else. Under the new code the result is still Incompatible, the reason is InstalledTooOld, NearestAbove is R24.0 because that is the earlier of the two minimums, and NearestBelow is null. A message can now name the series to move to.

With the same record and an installed series of (24,5), the first window fails on its maximum and the second on its minimum. Today that is again a bare Incompatible, the same as before. The new answer is InstalledBetweenWindows with NearestBelow R24.3 and NearestAbove R25.0. Calling that version simply too old or too new would be half true, which is why the gap gets a reason of its own.

Reversed bounds need care. The plain minimum and maximum path in Normalize formats whatever two series it is given without comparing them, so a minimum of (25,0) with a maximum of (23,0) is stored as it stands. No series satisfies that window. If I classified it naively, an installed (24,0) would be told it is too old and should move to R25.0, which would be rejected as well. FindWindow therefore skips a window whose minimum is above its maximum, and the reason becomes NoUsableWindow. The verdict does not move, since such a window could never match before either.

The same reason covers the Constrained record whose windows were all dropped during clamping. The comment beside hasValidRuntime already says that an empty list leads to Incompatible for any parseable installed version, and the loop over an empty list leaves both candidates null. I update that comment and the one on the single window so they name Explain and the reason, because they would otherwise point at a method that no longer holds the logic.

After a match the platform checks stay in their present order. The combined test for a null platform or a RequiresCompatibility policy splits in two, because the causes differ. When both apply, the null platform wins and the reason is PlatformUnknown; PolicyNotPerRuntime is left for the case where a platform was supplied and passed. Both still give Unverified. Every exit after the match also carries the matching window, so a caller can show the range that accepted the version even when the platform then fails.

One small difference is that FindWindow parses both bounds of each window up front, while the lambda skips the maximum once the minimum has failed. The extra parse is needed to recognise a reversed window. ParseUsableSeriesOrUnCapped is probably a pure text decoder that answers null for bad input, as the null handling around it suggests, so this should only cost a little work per window. That is worth confirming in the decoder itself.

Tests should first pin that Evaluate equals the Result of Explain for each exit, including null compatibility and an unparseable installed version. Then they should cover the two examples above, a version above every maximum, an installed series equal to a minimum and to a maximum (both still match), reversed bounds and an empty Constrained list. Open-ended windows deserve a case as well: with only a minimum set, InstalledTooNew can never appear. Finally, a null platform under RequiresCompatibility should give PlatformUnknown, which fixes the order of the two Unverified reasons.

@@ -3,8 +3,9 @@
  * version and platform string against it. Normalize picks one of three shapes: an override gives
  * Any; parseable per-runtime entries give Constrained windows clamped to each runtime's native
  * range; otherwise a min/max pair gives one RequiresCompatibility window, or Any when both bounds
- * are unusable. Evaluate parses the stored bound strings back through the same decoder. Series are
- * (Major, Minor) tuples, which compare major first and then minor.
+ * are unusable. Explain parses the stored bound strings back through the same decoder and reports
+ * the result with its reason and the nearest supported bounds; Evaluate returns the result alone.
+ * Series are (Major, Minor) tuples, which compare major first and then minor.
  */
 #nullable enable
 using System;
@@ -23,12 +24,43 @@
 
     internal enum AcadCompatibilityResult { Unrestricted, Compatible, Incompatible, Unverified }
 
+    /// <summary>
+    /// Names the check that settled an evaluation. Each reason goes with exactly one
+    /// AcadCompatibilityResult, while one result can have several reasons.
+    /// </summary>
+    internal enum AcadCompatibilityReason
+    {
+        NoVersionPolicy,
+        InstalledVersionUnknown,
+        NoUsableWindow,
+        InstalledTooOld,
+        InstalledTooNew,
+        InstalledBetweenWindows,
+        PlatformNotComparable,
+        PlatformUnsupported,
+        PlatformUnknown,
+        PolicyNotPerRuntime,
+        Matched,
+    }
+
     internal readonly record struct AcadCompatibilityWindow(string? AcadVersion, string? EffectiveMin, string? EffectiveMax);
 
     internal sealed record AcadCompatibility(
         AcadVersionPolicyKind Policy,
         IReadOnlyList<AcadCompatibilityWindow> AcadRuntimes,
         IReadOnlyList<string> SupportedPlatforms);
+
+    /// <summary>
+    /// Window is the first window that holds the installed series, or null when none does or none
+    /// was checked. NearestBelow and NearestAbove are set only for a version outside every window:
+    /// the highest supported maximum under it and the lowest supported minimum over it.
+    /// </summary>
+    internal sealed record AcadCompatibilityExplanation(
+        AcadCompatibilityResult Result,
+        AcadCompatibilityReason Reason,
+        AcadCompatibilityWindow? Window = null,
+        string? NearestBelow = null,
+        string? NearestAbove = null);
 
     internal const string PlatformIdAcad = "AutoCAD";
 
@@ -99,8 +131,8 @@
             }
 
             // Constrained is returned once any runtime parsed, even when every window was dropped.
-            // With an empty list, Evaluate finds no match and reports Incompatible for any
-            // parseable installed version.
+            // With an empty list, Explain finds no match and reports Incompatible with the reason
+            // NoUsableWindow for any parseable installed version.
             if (hasValidRuntime)
                 return new AcadCompatibility(AcadVersionPolicyKind.Constrained, windows, normalizedPlatforms);
         }
@@ -108,7 +140,8 @@
         var maxSeries = AcadVersionDecoder.ParseUsableSeriesOrUnCapped(maxVersion);
         if (minSeries == null && maxSeries == null)
             return new AcadCompatibility(AcadVersionPolicyKind.Any, Array.Empty<AcadCompatibilityWindow>(), normalizedPlatforms);
-        // One window with a null AcadVersion. A null bound means that side is open in Evaluate.
+        // One window with a null AcadVersion. A null bound means that side is open in Explain. A
+        // minimum above the maximum is stored as given, and Explain reports it as NoUsableWindow.
         return new AcadCompatibility(
             AcadVersionPolicyKind.RequiresCompatibility,
             new[]
@@ -122,41 +155,46 @@
     }
 
     /// <summary>
+    /// The result of Explain, without its reason, window or nearest bounds.
+    /// </summary>
+    internal static AcadCompatibilityResult Evaluate(AcadCompatibility? compatibility, string? acadVersion, string? platformVersion)
+    {
+        return Explain(compatibility, acadVersion, platformVersion).Result;
+    }
+
+    /// <summary>
     /// The checks run in a fixed order: policy, installed version, window match, then platform. A
-    /// version outside every window is Incompatible whatever the platform is.
-    /// </summary>
-    internal static AcadCompatibilityResult Evaluate(AcadCompatibility? compatibility, string? acadVersion, string? platformVersion)
+    /// version outside every window is Incompatible whatever the platform is. The reason names the
+    /// first check that settled the result.
+    /// </summary>
+    internal static AcadCompatibilityExplanation Explain(AcadCompatibility? compatibility, string? acadVersion, string? platformVersion)
     {
         if (compatibility is null || compatibility.Policy == AcadVersionPolicyKind.Any)
-            return AcadCompatibilityResult.Unrestricted;
+            return new AcadCompatibilityExplanation(AcadCompatibilityResult.Unrestricted, AcadCompatibilityReason.NoVersionPolicy);
         var installed = AcadVersionDecoder.ParseUsableSeriesOrUnCapped(acadVersion);
         // An installed version that cannot be parsed is reported as Unrestricted, not
         // Incompatible.
         if (installed == null)
-            return AcadCompatibilityResult.Unrestricted;
+            return new AcadCompatibilityExplanation(AcadCompatibilityResult.Unrestricted, AcadCompatibilityReason.InstalledVersionUnknown);
         var installedSeries = installed.Value;
         // Both bounds are inclusive, and a null or unparseable bound does not restrict. For
         // example, installed (24,2) with the window R24.0–R24.3 matches, because (24,0) ≤ (24,2) ≤
         // (24,3).
-        if (!compatibility.AcadRuntimes.Any(window =>
-            {
-                var min = AcadVersionDecoder.ParseUsableSeriesOrUnCapped(window.EffectiveMin);
-                if (min is { } minimum && installedSeries.CompareTo(minimum) < 0)
-                    return false;
-                var max = AcadVersionDecoder.ParseUsableSeriesOrUnCapped(window.EffectiveMax);
-                return max is not { } maximum || installedSeries.CompareTo(maximum) <= 0;
-            }))
-            return AcadCompatibilityResult.Incompatible;
+        var window = FindWindow(compatibility.AcadRuntimes, installedSeries, out var below, out var above);
+        if (window == null)
+            return ExplainOutsideWindows(below, above);
         // A non-empty platform string other than the literal AutoCAD id, checked against a list
         // holding only AutoCAD, skips the platform match.
         if (ShouldTreatAsProductMarketingVersion(compatibility.SupportedPlatforms, platformVersion))
-            return AcadCompatibilityResult.Unrestricted;
+            return new AcadCompatibilityExplanation(AcadCompatibilityResult.Unrestricted, AcadCompatibilityReason.PlatformNotComparable, window);
         if (platformVersion != null && !IsAcadSupported(compatibility.SupportedPlatforms, platformVersion))
-            return AcadCompatibilityResult.Incompatible;
+            return new AcadCompatibilityExplanation(AcadCompatibilityResult.Incompatible, AcadCompatibilityReason.PlatformUnsupported, window);
         // Only a Constrained policy with a matched, non-null platform reaches Compatible.
-        if (platformVersion == null || compatibility.Policy == AcadVersionPolicyKind.RequiresCompatibility)
-            return AcadCompatibilityResult.Unverified;
-        return AcadCompatibilityResult.Compatible;
+        if (platformVersion == null)
+            return new AcadCompatibilityExplanation(AcadCompatibilityResult.Unverified, AcadCompatibilityReason.PlatformUnknown, window);
+        if (compatibility.Policy == AcadVersionPolicyKind.RequiresCompatibility)
+            return new AcadCompatibilityExplanation(AcadCompatibilityResult.Unverified, AcadCompatibilityReason.PolicyNotPerRuntime, window);
+        return new AcadCompatibilityExplanation(AcadCompatibilityResult.Compatible, AcadCompatibilityReason.Matched, window);
     }
 
     /// <summary>
@@ -179,6 +217,37 @@
     internal static bool IsAcadSupported(IEnumerable<string>? platforms, string? platformVersion)
     {
         return PlatformCompatibilityMatcher.Matches(platforms, platformVersion);
+    }
+
+    /// <summary>
+    /// Returns the first window that holds the installed series. When none does, below is the
+    /// highest maximum under that series and above is the lowest minimum over it, each null when no
+    /// window lies on that side.
+    /// </summary>
+    private static AcadCompatibilityWindow? FindWindow(
+        IReadOnlyList<AcadCompatibilityWindow> windows,
+        (int Major, int Minor) installed,
+        out (int Major, int Minor)? below,
+        out (int Major, int Minor)? above)
+    {
+        below = null;
+        above = null;
+        foreach (var window in windows)
+        {
+            var min = AcadVersionDecoder.ParseUsableSeriesOrUnCapped(window.EffectiveMin);
+            var max = AcadVersionDecoder.ParseUsableSeriesOrUnCapped(window.EffectiveMax);
+            // No series satisfies a window whose bounds are reversed, so neither bound is worth
+            // suggesting.
+            if (min is { } lower && max is { } upper && lower.CompareTo(upper) > 0)
+                continue;
+            if (min is { } minimum && installed.CompareTo(minimum) < 0)
+                above = above is { } lowest ? EarlierSeries(lowest, minimum) : minimum;
+            else if (max is { } maximum && installed.CompareTo(maximum) > 0)
+                below = below is { } highest ? LaterSeries(highest, maximum) : maximum;
+            else
+                return window;
+        }
+        return null;
     }
 
     private static IReadOnlyList<string> NormalizePlatforms(IEnumerable<string>? platforms)
@@ -215,4 +284,24 @@
     {
         return $"R{series.Major}.{series.Minor}";
     }
+
+    /// <summary>
+    /// For example, below (24,3) and above (25,0) give InstalledBetweenWindows with the bounds
+    /// "R24.3" and "R25.0".
+    /// </summary>
+    private static AcadCompatibilityExplanation ExplainOutsideWindows((int Major, int Minor)? below, (int Major, int Minor)? above)
+    {
+        var reason = (below, above) switch
+        {
+            (null, null) => AcadCompatibilityReason.NoUsableWindow,
+            (null, _) => AcadCompatibilityReason.InstalledTooOld,
+            (_, null) => AcadCompatibilityReason.InstalledTooNew,
+            _ => AcadCompatibilityReason.InstalledBetweenWindows,
+        };
+        return new AcadCompatibilityExplanation(
+            AcadCompatibilityResult.Incompatible,
+            reason,
+            NearestBelow: below == null ? null : FormatSeries(below.Value),
+            NearestAbove: above == null ? null : FormatSeries(above.Value));
+    }
 }
